Records written with neither a field delimiter nor a qualifier are supposed to be fixed-width, but values are run together without padding, and such a line comes back as one single field. Let callers state how wide each column is, so that these records are written in aligned columns and read back as separate fields, including when the first column is blank. Short lines should still give every column, and surplus text must not vanish. A record that does not fit the columns should fail to write, not be cut. Without stated widths, nothing changes.

The case where both TextDelimiter and FieldDelimiter are zero is labelled in WriteFields as creating a static file length, and the comment on FieldDelimiter calls it fixed-width output. What the horizontal branch does is append each field as it is, put an empty string between fields, and end with a newline. Nothing there knows how long a column should be, so the length of a line depends entirely on the values in it.

A concrete record shows it. The fields "06", "California" and "CA" go out as 06CaliforniaCA. On the way back, ReadFields sees that the qualifier equals the delimiter and calls RawDataLine.Split with '\0'. The text holds no such character, so the result is one field, 06CaliforniaCA. The column boundaries are lost at writing, and reading has no means of restoring them.

The missing piece is therefore information and not only logic: the class needs the column sizes from its caller. I add a public list, FieldWidths, with one number per column in characters. It sits beside the two delimiters because it describes the layout in the same way. It starts empty, and a small helper, UseFieldWidths, treats an empty list as "no columns stated", which leaves the present code paths in charge.

The same helper also demands a horizontal row and both delimiters at zero. A vertical record has one field per line, so widths mean nothing there, and a row with a comma already has its boundaries. I let those layouts ignore the list instead of rejecting the combination, since delimiters and flags are separate settings and a caller may switch between them. ReadFields passes the vertical setting of the header or of the data, so a vertical header above fixed-width rows works.

With widths 2, 12 and 3, the record above becomes 06, then California followed by two blanks, then CA followed by one blank: seventeen characters and the newline. Reading trims the end of the line, which leaves sixteen characters. SplitByWidths takes two, then twelve, then the two that remain, and cuts the padding from each, giving "06", "California" and "CA" again.

The less obvious trap is in ReadLine. It trims the whole line on both sides, which is harmless with commas but ruins positions here. Take an empty first value with the same widths. The line starts with two blanks, and a full trim would shift everything left, so the slices would be "Ca", "lifornia  CA" and an empty string. When the widths apply, only the end of the line may be trimmed, and the slices are then an empty string, "California" and "CA".

StripComment has the same fault on its own account, because it trims both ends whenever it finds a comment. Changing ReadLine alone would still shift any line with a blank first column and a trailing note. I drop the trim from StripComment and let ReadLine decide. For the other layouts the outcome is identical, as ReadLine applies a full Trim to whatever StripComment returns: "a,b // note" becomes "a,b " and then "a,b".

For a value that is too long I considered cutting it to the width. That keeps the columns aligned, but it quietly damages data, and a shortened code can look like a valid one. PadToWidths throws instead, naming the position of the field, its length and the width. A record with more or fewer fields than there are widths is refused too, since a partial record usually means that the layout and the caller disagree. Probably the method's own error handling wraps both as a write failure; that is worth confirming in a test.

The order inside WriteFields matters for that refusal. I prepare the padded values before WriteLineCount goes up, so a rejected record is not counted as written. The padded strings live in a separate list that only the undelimited horizontal branch uses. The caller's own list is left alone, and whatever else the method does with fields still sees the unpadded values. A null value is padded as an empty one.

Reading should be more forgiving, because files from elsewhere often lose their trailing blanks. If a line ends before the last column, the remaining columns are added as empty strings, so the field count still equals the number of widths. In the opposite case, text beyond the last column is returned as one extra field. Ignoring it would hide a wrong layout, whereas a surplus field gives the caller a count that differs.

Each slice is trimmed only at its end. The writer pads on the right, so that removes exactly what it added, while a number that another program aligned to the right keeps its leading blanks in DataLine. A value that itself ends in blanks cannot be told apart from padding and loses them; this is inherent in the format. Widths count characters, not encoded bytes, which the property's comment says outright.

A width of zero or less has no sensible meaning. Without a check, a negative one would move the start of the next slice back when read, and a zero would produce a column that is always empty when read. CheckFieldWidths runs at the start of both padding and slicing and gives one clear message. I check at use and not at assignment because FieldWidths is a plain list that callers fill themselves, and a list gives no moment at which it is complete.

Two limits remain. A record whose values are all empty is written as a line of blanks, and ReadFields splits nothing from blank text, so it does not come back as a row of empty columns. A value containing the comment marker is cut at that point on reading, just as in the delimited layout, unless CommentDelimiter is emptied. Existing callers are not affected: the loaders I know of derive from this class and look values up by name, and the library tests use a comma or the vertical flags, none of which involves widths.

Tests should pin down the round trip with widths 2, 12 and 3, including the exact padded text, and the same record with an empty first value, once plain and once with a trailing comment. Further cases are a short line, a line with surplus text, an overlong value that leaves WriteLineCount unchanged, a wrong number of fields and a width of zero. One last case should write without widths and still expect 06CaliforniaCA, so that the default stays as it is.

@@ -79,9 +79,17 @@
         public char TextDelimiter { get; set; } = '\0';
         /// <summary>
         /// '\0' together with no qualifier gives fixed-width output, where fields are joined with
-        /// nothing between them.
+        /// nothing between them; FieldWidths gives such rows their column sizes.
         /// </summary>
         public char FieldDelimiter { get; set; } = '\0';
+        /// <summary>
+        /// One width per column, in characters and not bytes, for horizontal rows with neither
+        /// qualifier nor delimiter; all other layouts ignore it. Written values are padded on the
+        /// right with blanks, and read lines are cut at the column positions. While it is empty,
+        /// values are written unpadded and a line is read as one field. The header row uses the
+        /// same widths, so its names have to fit as well.
+        /// </summary>
+        public List<int> FieldWidths { get; } = new List<int>();
         /// <summary>
         /// Everything from the first occurrence of this text to the end of a read line is dropped;
         /// null or empty turns stripping off.
@@ -163,6 +171,10 @@
             {
                 if (fields.Count == 0) return; // should never happen but protect against it
 
+                // Padded before the count and DataLine change, so a record that does not fit the
+                // widths is not counted as written.
+                List<string> columns = UseFieldWidths(m_VerticalFields) ? PadToWidths(fields) : fields;
+
                 // handle writing vertical fields in row
                 if (!m_VerticalFields)
                     this.WriteLineCount++;
@@ -173,7 +185,8 @@
 
                 for (int i = 0; i < fields.Count; i++)
                 {
-                    // Example with fields a and b: no delimiters gives ab plus a newline,
+                    // Example with fields a and b: no delimiters gives ab plus a newline, or each
+                    // value padded to its column plus a newline when FieldWidths is set,
                     // FieldDelimiter ',' gives a,b plus a newline, and qualifier '"' gives "a","b"
                     // plus a newline.
                     if (TextDelimiter == 0 && FieldDelimiter == 0) // create static file length
@@ -186,7 +199,7 @@
                         }
                         else
                         {
-                            tempString.Append((fields[i]) + ((i < fields.Count - 1) ? "" : System.Environment.NewLine));
+                            tempString.Append((columns[i]) + ((i < fields.Count - 1) ? "" : System.Environment.NewLine));
                         };
                     }
                     else if (TextDelimiter == 0 && FieldDelimiter != 0) // delimiter no qualifier
@@ -244,10 +257,22 @@
                 RawDataLine = ReadLine(dataLine);
                 if (!Blank(RawDataLine))
                 {
-                    // When the qualifier is the delimiter itself (both '\0', as the vertical setters
-                    // leave them), the line is split plainly: the qualifier rule would count every
-                    // delimiter as a qualifier and join the fields.
-                    IEnumerable<string> fields = TextDelimiter == FieldDelimiter ? RawDataLine.Split(FieldDelimiter) : Conversion.SplitWithQualifier(RawDataLine, FieldDelimiter, TextDelimiter);
+                    IEnumerable<string> fields;
+                    if (UseFieldWidths(dataLine ? m_VerticalFields : m_VerticalHeader))
+                    {
+                        fields = SplitByWidths(RawDataLine);
+                    }
+                    else if (TextDelimiter == FieldDelimiter)
+                    {
+                        // When the qualifier is the delimiter itself (both '\0', as the vertical
+                        // setters leave them), the line is split plainly: the qualifier rule would
+                        // count every delimiter as a qualifier and join the fields.
+                        fields = RawDataLine.Split(FieldDelimiter);
+                    }
+                    else
+                    {
+                        fields = Conversion.SplitWithQualifier(RawDataLine, FieldDelimiter, TextDelimiter);
+                    };
                     foreach (string field in fields)
                     {
                         // Only the qualifier character is trimmed from each end, not spaces;
@@ -265,7 +290,8 @@
         }
         /// <summary>
         /// Returns the next logical line with comments removed and whitespace trimmed, or "" at end
-        /// of file. Example in vertical mode with lines a, b, blank, c: the first call returns a
+        /// of file; blanks at the start are kept when FieldWidths applies, as they hold a column's
+        /// place. Example in vertical mode with lines a, b, blank, c: the first call returns a
         /// and b joined by '\0', which ReadFields splits back into two fields, and the next call
         /// returns c.
         /// </summary>
@@ -283,7 +309,9 @@
                 // inside the loop body.
                 while (!m_ReadFile.EndOfStream)
                 {
-                    tempString = StripComment(m_ReadFile.ReadLine()).Trim();
+                    tempString = StripComment(m_ReadFile.ReadLine());
+                    // Trimming the start would shift every column when the first one is blank.
+                    tempString = UseFieldWidths(readFieldsAsVertical()) ? tempString.TrimEnd() : tempString.Trim();
                     EOF = m_ReadFile.EndOfStream;
                     if (readFieldsAsVertical())
                     {
@@ -446,7 +474,8 @@
 
         /// <summary>
         /// Example with "//": a,b // note becomes a,b, and a line that starts with // becomes blank
-        /// and is skipped.
+        /// and is skipped. Blanks around the remaining text are left for ReadLine to trim, because
+        /// only it knows whether they hold a column's place.
         /// </summary>
         private string StripComment(string value)
         {
@@ -454,7 +483,73 @@
                 return value;
 
             int offset = value.IndexOf(CommentDelimiter);
-            return (offset >= 0) ? value.Remove(offset, value.Length - offset).Trim() : value;
+            return (offset >= 0) ? value.Remove(offset, value.Length - offset) : value;
+        }
+
+        /// <summary>
+        /// True when widths are set and the row is horizontal with neither qualifier nor delimiter.
+        /// </summary>
+        private bool UseFieldWidths(bool vertical)
+        {
+            return !vertical && FieldWidths.Count > 0 && TextDelimiter == 0 && FieldDelimiter == 0;
+        }
+
+        /// <summary>
+        /// Checked on use, since callers fill the list themselves.
+        /// </summary>
+        private void CheckFieldWidths()
+        {
+            for (int i = 0; i < FieldWidths.Count; i++)
+            {
+                if (FieldWidths[i] < 1)
+                    throw new InvalidOperationException($"Width of field {i + 1} must be at least 1 but is {FieldWidths[i]}");
+            };
+        }
+
+        /// <summary>
+        /// Example with widths 2 and 4: the fields a and b become "a " and "b   ". A value longer
+        /// than its column throws instead of being cut, and so does a wrong number of fields.
+        /// </summary>
+        private List<string> PadToWidths(List<string> fields)
+        {
+            CheckFieldWidths();
+            if (fields.Count != FieldWidths.Count)
+                throw new ArgumentException($"Record has {fields.Count} fields but {FieldWidths.Count} field widths are set");
+
+            List<string> columns = new List<string>();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                string value = fields[i] ?? "";
+                if (value.Length > FieldWidths[i])
+                    throw new ArgumentException($"Field {i + 1} has {value.Length} characters but its width is {FieldWidths[i]}");
+
+                columns.Add(value.PadRight(FieldWidths[i]));
+            };
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns at least one field per width. Columns past the end of a short line are empty, and
+        /// text past the last column comes back as one extra field, so it shows in the field count.
+        /// </summary>
+        private List<string> SplitByWidths(string line)
+        {
+            CheckFieldWidths();
+
+            List<string> columns = new List<string>();
+            int start = 0;
+            foreach (int width in FieldWidths)
+            {
+                int length = Math.Min(width, line.Length - start);
+                // Only the padding at the end is cut; leading blanks stay in the value.
+                columns.Add((length > 0) ? line.Substring(start, length).TrimEnd() : "");
+                start += width;
+            };
+
+            if (start < line.Length)
+                columns.Add(line.Substring(start).TrimEnd());
+
+            return columns;
         }
     }
 }
